The wizard tests only ever finish an application with the request to open the new site switched on. Finishing without opening it is never exercised, so a reply that always opens a window would go unnoticed. Cover that choice, keeping existing finishes as they are.

Finish builds the argument string for the btnFinishWizard callback and ends it with a literal opensite=true. Its comment says that a successful reply then also carries a window.open of the new site's default page. Since the value is fixed, no test that goes through this helper can ask for the other outcome, and the server could ignore the flag altogether without any of them failing.

I want the choice on the helper itself, as an optional openSite parameter that defaults to true. Calls with four arguments then compile as before and send the same text. A second helper for the quiet finish would duplicate the escaping of the application JSON and the template directory for the sake of one word, and a required parameter would make every caller state something most of them do not care about. For a siteJson of {} and an empty templateDir, the present code sends website=%7B%7D&templateDir=&opensite=true. The new code sends exactly that by default, and website=%7B%7D&templateDir=&opensite=false when openSite is false. I spell the two words out because bool.ToString() gives True and False, and the callback may well compare the text in lower case.

The Wz2 finish is a good place to use it. It creates a new application from a validated template, and at present it looks only for OnSuccessfulPublish in the reply. Keeping that check matters: a failed finish would probably lack window.open as well, so the absence alone proves nothing. With both checks on one reply, the test pins down that the publish is reported and that no window is opened. I store the reply in a local so that the site is finished only once.

I infer from the flag's name and the existing comment that the server leaves window.open out for false; running the test has to confirm it. The comment in Finish also needs to describe both values, as it covers only true today.

@@ -86,11 +86,17 @@
             return Regex.Match(shell, "ApplicationBuilderWizard.WebSite = (\\{.*?\\});").Groups[1].Value;
         }
 
-        private static string Finish(HttpClient client, string shell, string siteJson, string templateDir)
+        /// <summary>
+        /// Posts the application JSON to the shell's finish callback and returns the reply. The
+        /// finished site is asked to be opened unless openSite is false.
+        /// </summary>
+        private static string Finish(HttpClient client, string shell, string siteJson, string templateDir, bool openSite = true)
         {
             // With opensite=true, a successful reply also carries a window.open of the new site's
-            // default page, which the second test asserts.
-            return SiteHost.Callback(client, Wizard, shell, "btnFinishWizard", "website=" + Uri.EscapeDataString(siteJson) + "&templateDir=" + Uri.EscapeDataString(templateDir) + "&opensite=true");
+            // default page, which the second test asserts. With opensite=false the reply reports
+            // the publish without that call, which the third test asserts.
+            string args = "website=" + Uri.EscapeDataString(siteJson) + "&templateDir=" + Uri.EscapeDataString(templateDir) + "&opensite=" + (openSite ? "true" : "false");
+            return SiteHost.Callback(client, Wizard, shell, "btnFinishWizard", args);
         }
 
         [Fact]
@@ -245,7 +251,11 @@
                 Assert.Contains("Where is", SiteHost.Callback(client, tasks, html, "taskConfigurator$ok", "title=Where+is"));
 
                 string json = "{\"Name\":\"Wz2\",\"HttpScheme\":\"http://\",\"Host\":\"localhost\",\"Port\":8080,\"Path\":\"Wz2\",\"PhysicalPath\":" + Json(physical) + ",\"Description\":\"\",\"InternetHost\":\"localhost\"}";
-                Assert.Contains("OnSuccessfulPublish", Finish(client, shell, json, template));
+                // This finish does not ask for the site to be opened: the publish is still
+                // reported, but the reply opens no window.
+                string done = Finish(client, shell, json, template, false);
+                Assert.Contains("OnSuccessfulPublish", done);
+                Assert.DoesNotContain("window.open", done);
             }
             Assert.Contains("<esriTasks:UserControlTask runat=\"server\" TaskControl=\"~/UserControlTasks/FindPlace/FindPlace.ascx\" Title=\"Where is\"",
                 File.ReadAllText(Path.Combine(site.AppsRoot, "Wz2", "Default.aspx")));
